In the raid battle HUD, a player's panel reacts when a hit lands, but nothing keeps marking a party member who is close to dying. Once the shake ends, someone hanging on with a sliver of hp has only the gauge to show it, which is easy to miss with several panels on screen. Make the player's name draw attention for as long as hp is low, and return to its usual look on recovery, on death, or when the panel is hidden or given to another player. Designers should be able to tune it per panel or turn it off.

The panel mirrors one battle actor. As the header says, Update polls that actor every frame and pushes hp, turns, connection status, the revive countdown, the dead marker and a damage shake to the widgets. The shake is tied to a moment: it plays when hp is lower than the value remembered in lastPlayerHp. Being in danger is a condition that lasts, and nothing in that list of outputs marks it apart from the hp figure itself.

Take an actor with a maximum of 120 hp. A hit from 120 to 95 satisfies the comparison with lastPlayerHp and plays the shake, and so does a hit from 40 to 30. The two look alike as events, although the second leaves the player at a quarter of their hp. One frame later, with hp still 30, the comparison is false and no further shake is requested. The panel falls quiet exactly when a healer most needs to notice it.

I want the signal on a widget the panel already has. The name label is the natural choice, because it identifies who needs help and Show already fills it from PartyMemberName. A separate marker object in the manner of deadObject would also work, but every panel prefab would need a new child and a new reference before anything appeared. Tinting the label takes effect with the prefabs as they are.

Repeating the shake while hp is low is the other tempting route, and I reject it. PlayDamageAnimation means that a hit has just landed, and replaying it without a hit would make that meaning unreliable. It also moves the whole panel, which is tiring to look at for a long stretch. A slow colour pulse on the name is calmer and cannot be confused with damage.

The threshold is a ratio of hp to HpMax, not an absolute amount, since maximum hp probably varies between characters. I default it to 0.25 and count the boundary as low. With a maximum of 120, 30 hp gives exactly 0.25 and warns, while 31 gives about 0.258 and does not. At 95 the ratio is about 0.79, so the name keeps its colour and the shake alone reports the hit.

Zero hp must not count as low. At that point the player is down and the panel has the dead marker and the revive countdown for it, so a pulsing name would only compete with them. The test therefore requires hp above zero. It also requires a maximum above zero, which avoids dividing by zero if an actor is ever bound before its maximum is filled in.

That rule gives a simple off switch. With a ratio of 0 no positive hp can be at or below the threshold, so the warning never starts and no extra flag is needed. The ratio, the warning colour and the pulse length become public fields like the widget references beside them, which lets each panel be tuned in the inspector. A pulse length of zero or less gives a steady tint, so the length is never used as a divisor in that case.

The delicate part is getting the original colour back. If I read the label's colour every frame, I would soon be reading my own tint and blending from that. So I remember the colour once, at the moment the warning begins, and blend from the remembered value until it ends. Reading it at that moment, and not when the component is created, also respects any colour that other code may have given the label beforehand.

For the pulse I use a cosine of the time since the warning began. It starts at full strength, so the name changes on the very frame hp is found to be low, then eases to the usual colour and back. With the default one-second length, the name has the full warning colour at 0 seconds, its normal colour at 0.5 and the warning colour again at 1. Counting from the start of each warning, not from the game clock, keeps that first frame predictable.

Two exits lie outside the polling and need care. Hide deactivates the object, so Update stops running and would never restore the label; the colour has to be put back before SetActive(false). Show can bind a different actor while the previous one is still in danger, and the new name must not inherit the tint, so Show ends any running warning before it writes the text. If the new actor is low as well, the next Update starts a fresh pulse.

Ending the warning does nothing unless one is running. This matters because the polling asks for it on every frame with healthy hp. The label's colour is then written once on the way out and is left alone afterwards, so the name of a healthy player is not touched by this feature and code elsewhere stays free to colour it. While a warning is active the pulse owns the colour, and it still has to be checked that nothing else animates that label during battle.

In Update the new step goes just before the damage comparison. It reads hp but does not write lastPlayerHp, so the shake fires on the same frames as it does today, and a hit that takes someone into the danger zone gives both the shake and the first warning frame. Update already does nothing without an actor, so the step can read targetPlayerActor directly. A missing name label is the one absence it must tolerate, as Show does.

Callers have nothing to adapt. The battle menu passes actors to Show and compares TargetPlayerActor, and the pause menu reads that same property; no signature changes. What people will notice is the default: panels with a name label begin to pulse at a quarter of hp without any prefab work. I think that is right for a feature meant to be seen, and setting the ratio to 0 on a panel restores the present look. The header's list of what Update drives gains the warning as well, and its remark on Hide mentions the colour.

A test should bind an actor with a maximum of 120 and step it through 31, 30, 0 and 30 again, expecting normal colour, warning colour, normal colour and warning colour on the first frame at each value. It should then hide the panel during a warning and find the label's original colour restored, and do the same by binding a healthy actor. A ratio of 0 with 1 hp left should leave the name untouched, and a pulse length of 0 should hold the warning colour steady over several frames.

@@ -2,9 +2,9 @@
  * Drives one player's panel in the raid battle HUD. Show binds a battle actor and fills the name,
  * icons, turn labels and gauges once. Update then polls that actor every frame and pushes changes
  * to the widgets: hp, job ability gauge, turns, connection status, revive countdown, the dead
- * marker and a damage shake. Update does nothing until Show has been given a non-null actor. Hide
- * deactivates the object, and the three On methods forward battle phase changes to the command
- * list.
+ * marker, a low hp warning on the name and a damage shake. Update does nothing until Show has been
+ * given a non-null actor. Hide restores the name color and deactivates the object, and the three
+ * On methods forward battle phase changes to the command list.
  */
 using UnityEngine;
 
@@ -23,6 +23,18 @@
     public GuiRaidBattleConnectStatus connectStatus;
     public GuiRaidBattleCommandList commandList;
     public GameObject deadObject;
+    /// <summary>
+    /// The name pulses while hp / max hp is at or below this ratio; 0 turns the warning off.
+    /// </summary>
+    public float lowHpRatio = 0.25f;
+    /// <summary>
+    /// Color the name is blended towards during the low hp warning.
+    /// </summary>
+    public Color lowHpNameColor = new Color(1f, 0.3f, 0.3f, 1f);
+    /// <summary>
+    /// Length of one pulse in seconds; 0 or less keeps the warning color steady.
+    /// </summary>
+    public float lowHpPulseSeconds = 1f;
 
     /// <summary>
     /// Actor whose state is mirrored; while null, Update returns at once.
@@ -34,6 +46,18 @@
     /// </summary>
     int currentTurn;
     int maxTurn;
+    /// <summary>
+    /// True while the low hp warning is tinting the name label.
+    /// </summary>
+    bool isLowHpWarning;
+    /// <summary>
+    /// Name color found when the warning began, put back when it ends.
+    /// </summary>
+    Color normalNameColor;
+    /// <summary>
+    /// Seconds since the warning began; drives the pulse.
+    /// </summary>
+    float lowHpElapsed;
 
     void Update()
     {
@@ -127,6 +151,9 @@
             }
         }
 
+        //HP低下警告
+        UpdateLowHpWarning();
+
         //ダメージ演出
         if (targetPlayerActor.Hp < lastPlayerHp)
         {
@@ -163,6 +190,8 @@
                     Ixrelin.Gui.Util.SetAtlas(faceIconSprite, Ixrelin.Gui.GuiManager.Instance.cardManager.GetAtlas(int.Parse(playerActor.ElementJobCard.GetParentDispName().Substring(3))));
                 }
             }
+            // A warning left over from the previous actor must not tint the new name.
+            EndLowHpWarning();
             if (nameLabel != null)
             {
                 nameLabel.text = playerActor.PartyMemberName;
@@ -218,6 +247,8 @@
 
     public void Hide()
     {
+        // Update stops once the object is inactive, so the name color is restored here.
+        EndLowHpWarning();
         gameObject.SetActive(false);
     }
 
@@ -252,6 +283,70 @@
         get
         {
             return targetPlayerActor;
+        }
+    }
+
+    /// <summary>
+    /// True while the actor is alive with hp at or below lowHpRatio of the maximum, e.g. 30 of 120
+    /// at the ratio 0.25. Hp 0 does not count as low.
+    /// </summary>
+    bool IsLowHp()
+    {
+        if (targetPlayerActor.Hp <= 0 || targetPlayerActor.HpMax <= 0)
+        {
+            return false;
+        }
+        return (float)targetPlayerActor.Hp / (float)targetPlayerActor.HpMax <= lowHpRatio;
+    }
+
+    /// <summary>
+    /// Starts, advances or ends the name pulse according to the actor's current hp.
+    /// </summary>
+    void UpdateLowHpWarning()
+    {
+        if (nameLabel == null)
+        {
+            return;
+        }
+        if (!IsLowHp())
+        {
+            EndLowHpWarning();
+            return;
+        }
+
+        if (!isLowHpWarning)
+        {
+            // Read only once per warning; later frames would read back the tinted color.
+            isLowHpWarning = true;
+            normalNameColor = nameLabel.color;
+            lowHpElapsed = 0f;
+        }
+        else {
+            lowHpElapsed += Time.deltaTime;
+        }
+
+        // 1 is the full warning color, 0 the normal color; every warning starts at 1.
+        float strength = 1f;
+        if (lowHpPulseSeconds > 0f)
+        {
+            strength = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * lowHpElapsed / lowHpPulseSeconds);
+        }
+        nameLabel.color = Color.Lerp(normalNameColor, lowHpNameColor, strength);
+    }
+
+    /// <summary>
+    /// Puts the normal name color back; does nothing when no warning is running.
+    /// </summary>
+    void EndLowHpWarning()
+    {
+        if (!isLowHpWarning)
+        {
+            return;
+        }
+        isLowHpWarning = false;
+        if (nameLabel != null)
+        {
+            nameLabel.color = normalNameColor;
         }
     }
 
